The delete endpoints for time configurations pass the key text from the query string onward exactly as received. A key pasted with a space around it stays padded, and a batch list such as "3, 5,,3," keeps its padding, its empty entries and its repeat. Such input can miss records it plainly names. Both endpoints should ignore whitespace around keys. The batch endpoint should also ignore empty entries and repeats, keeping first-seen order. Input with no usable key should count as a missing parameter. The parameter descriptions should stop promising a Json object and state these rules. Clean input must behave as today.

Delete takes a string called id and hands it straight to WitRealDelete. BatchDelete does the same with ids and WitRealBatchDelete, and its comment says that the keys share one query-string value which the base method splits. Neither action looks at the text in between, so whatever formatting a client leaves in the value becomes part of the key as far as this controller is concerned.

That matters because both values are typed or assembled text. A person copies a key out of a grid and picks up a trailing space, or a script builds a list by appending a comma after every item. ASP.NET Core decodes the query string but does not trim a string that has real content, so the space survives binding. A padded key then probably matches no stored record, and the client is left with a delete that does not do what the request plainly says.

Take Delete with an id that decodes to " 17 ". Today WitRealDelete receives those four characters, spaces included. With the change it receives "17". An id of "17" reaches the base method as "17" both before and after, so a client that already sends a clean key gets the same call as now.

The batch case is more visible. For ids equal to "3, 5,,3,", the present line forwards the whole string. Split on commas, that is "3", " 5", an empty string, "3" again and a final empty string: five entries for two records. After the change the forwarded value is "3,5". The order is that of first appearance, and a list like "3,5" comes out identical to how it went in.

The separator is the one thing I have to infer. The action's comment says the base splits the value but not on what, and a comma is the probable answer, which still has to be checked against the base method. The choice is fairly forgiving: if the base splits on some other character, a value without commas goes through my code as one part, only trimmed at its ends, so an ordinary list of that shape still arrives intact. Putting the character in one named constant makes a correction trivial.

I do the clean-up in this controller rather than in the base methods. WitRealDelete and WitRealBatchDelete are probably shared by other controllers whose keys I know nothing about, and trimming there would change all of them at once. Changing ids to an array parameter is the other option the signature suggests, but it alters the action's signature and how the value binds, and the base call takes a single string anyway. Keeping both signatures means that a caller, whether over HTTP or in C#, has nothing to adapt.

Blank input needs a decision. The comment in Delete already notes that id can be null, because a missing parameter arrives that way. I treat text with nothing usable in it as the same situation, so ids equal to "," or " , " is forwarded as null instead of as a string of separators. That adds no new kind of answer: the base method already has to deal with null from a request without the parameter, and I would rather reuse that path than invent an error message here.

Repeats are compared after trimming, so "3" and " 3" count as the same key. The comparison is exact and case-sensitive, which is what a HashSet of strings does by default. I do not fold case, because I cannot assume that two keys differing only in case mean the same record. Dropping a repeat is safe for a delete, since naming a record twice asks for nothing more than naming it once, and it avoids any trouble in the base if it compares the number of keys with the number of rows removed.

The single-key action does not split on commas. Its contract is one key, and quietly turning "3,5" into a batch would delete more than Delete is meant to. It only trims, so "3,5" still reaches WitRealDelete unchanged and gets whatever outcome it gets today. The list version applies the same single-key rule to each part, so the two endpoints cannot drift apart on what counts as padding or as blank.

The parameter descriptions need attention as well. Both currently call the value a Json object, although each action declares a plain string and the batch comment describes a value that gets split. I reword them to say what is really expected, including that surrounding whitespace is ignored and that empty or repeated batch entries are skipped. Should a client have taken the old wording literally and sent a compact bracketed list of distinct quoted keys, the text passes through unchanged, because its comma-separated parts are rejoined in order.

The helper methods have to be private. A public method on a controller is treated as an action by default, and these are not meant to be reachable by a request. They are static because they depend only on their argument. The list helper needs nothing beyond the generic collections namespace, which the file must already import, since IEnumerable appears in the return types of its actions; if that import were missing the build would say so at once.

Tests should pin the value that reaches the base methods, not just the returned flag. For Delete, " 17 " becomes "17", "17" stays "17", and null or blank text becomes null. For BatchDelete, "3, 5,,3," becomes "3,5", "5,3" keeps its order, "a,A" keeps both keys, and "," becomes null. One further case against real storage, with a padded list naming two existing time configurations, would confirm the comma assumption, because it passes only if the base splits the cleaned text the way I expect.

@@ -19,6 +19,11 @@
     public class TimeSetController : AuthorizeApiController<T_PT_TIME_SET>
     {
         /// <summary>
+        /// 批量删除时主键之间的分隔符
+        /// </summary>
+        private const char KeySeparator = ',';
+
+        /// <summary>
         /// 获取时间配置集合(一般用于查询所有)
         /// <para>
         /// 示例:url/api/PT/TimeSet/Entities
@@ -90,14 +95,15 @@
         /// 示例:url/api/PT/TimeSet/Delete
         /// </para>
         /// </summary>
-        /// <param name="id">待删除时间配置主键Json对象</param>
+        /// <param name="id">待删除时间配置主键,首尾空白会被忽略</param>
         /// <returns>true no false</returns>
         [HttpGet]
         [Route("Delete")]
         public JsonActionResult<bool> Delete(string id)
         {
             // As an HTTP GET action, this reads id from the query string, where it can be null.
-            return WitRealDelete(id);
+            // Whitespace around the key is not part of it and would make the lookup miss.
+            return WitRealDelete(NormalizeKey(id));
         }        
 
         /// <summary>
@@ -138,14 +144,18 @@
         /// 示例:url/api/PT/TimeSet/BatchDelete
         /// </para>
         /// </summary>
-        /// <param name="ids">待删除时间配置主键Json对象</param>
+        /// <param name="ids">
+        /// 待删除时间配置主键集合,以逗号分隔;主键首尾空白、空项和重复项会被忽略
+        /// </param>
         /// <returns>true no false</returns>
         [HttpGet]
         [Route("BatchDelete")]
         public JsonActionResult<bool> BatchDelete(string ids)
         {
             // The keys share one query-string value, and the base method splits them.
-            return WitRealBatchDelete(ids);
+            // Padding, empty entries and repeats are removed first, so each key it sees is
+            // usable and occurs once.
+            return WitRealBatchDelete(NormalizeKeys(ids));
         }
 
         /// <summary>
@@ -163,5 +173,56 @@
             // This uses the same filter as Entities but returns a single object.
             return WitEntity(filter: filter);
         }
+
+        /// <summary>
+        /// 规范化单个主键:去除首尾空白,空白主键视为未传
+        /// </summary>
+        /// <param name="key">请求中的主键文本</param>
+        /// <returns>规范化后的主键,没有有效内容时为null</returns>
+        private static string NormalizeKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                return null;
+            }
+
+            return key.Trim();
+        }
+
+        /// <summary>
+        /// 规范化主键集合:去除每个主键的首尾空白,忽略空项和重复项,保持首次出现的顺序
+        /// </summary>
+        /// <param name="keys">请求中以分隔符连接的主键文本</param>
+        /// <returns>规范化后的主键集合文本,没有有效主键时为null</returns>
+        private static string NormalizeKeys(string keys)
+        {
+            if (string.IsNullOrWhiteSpace(keys))
+            {
+                return null;
+            }
+
+            var seen = new HashSet<string>();
+            var result = new List<string>();
+            foreach (var part in keys.Split(KeySeparator))
+            {
+                var key = NormalizeKey(part);
+
+                // An empty part names no record, and a repeated key names one already listed.
+                if (key == null || !seen.Add(key))
+                {
+                    continue;
+                }
+
+                result.Add(key);
+            }
+
+            // With no usable key the value is null, just as when the parameter is missing.
+            if (result.Count == 0)
+            {
+                return null;
+            }
+
+            return string.Join(KeySeparator.ToString(), result);
+        }
     }
 }
